When someone configures linked, conditional, case note or scheduled event service types from the billable services form, the service type combo used for editing is reloaded, but the service type filter above the grid is not. New or renamed types stay missing there until the billable service filter is changed. The filter should offer them as soon as the edit combo does. It should keep its current choice and leave any edit in progress alone. If the chosen type no longer exists, the filter should fall back to its first entry, and the grid should follow when nothing is being edited.

The form offers service types in two places. The combo used for editing is rebuilt through SetServiceTypeCombo, after _billableServiceTypesComboList has been fetched again. The filter, cboServiceTypeFilter, is filled separately by FillBoundCombo, straight from billable_service_dtl_t. The two do not share a source, so refreshing one does nothing for the other.

The four branches that open a configuration dialog all end in the same pair of statements: fetch the list, then call SetServiceTypeCombo(_currentOpMode). Three do this only when the dialog returns OK. The scheduler preferences branch does it every time. None of them touches cboServiceTypeFilter, and that is the whole cause of the stale filter.

In the filter handler, the filter list is refilled only when the sender is cboBillableServiceFilter. So after adding a type, the user has to move the billable service filter away and back before the new type can be chosen. That is an odd thing to have to know, and it also throws away the filter they had set.

The query for the filter list should exist only once. With cboBillableServiceFilter at index 1 or higher, the present code limits rows by billable_service_hdr_id; otherwise it passes null and lists everything. I want the refresh after a dialog to follow exactly that rule, so I move both FillBoundCombo calls into FillServiceTypeFilter and call it from the handler and from the new refresh. The "1 = 1" default goes with the move: it is overwritten in one branch and never read in the other, so no query ever carries it.

One tempting shortcut is to call FilterValueChangedEvent with cboBillableServiceFilter as sender after each dialog. It would refill the list, but it also goes on to refilter the grid, and the handler probably puts the form back into View mode afterwards. The configuration dialogs are most useful halfway through entering a billable service, so that shortcut would risk losing the user's work. It would not restore the chosen service type either.

Filling the filter from _billableServiceTypesComboList instead is another option the code suggests, since that list has just been fetched. I decide against it. The filter query has no condition on active entries and orders by description, and the cached list may differ on either point. The filter should offer the same entries whichever route fills it.

So the four branches call one routine, ReloadServiceTypes, which fetches the list, rebuilds the edit combo for the current mode and then calls RefreshServiceTypeFilter. The conditions around the calls stay as they are: a cancelled linked, conditional or case note dialog still reloads nothing, and scheduler preferences still reloads regardless. The edit combo is handled first, so a failure while refilling the filter comes after the part the user is waiting for.

Refilling a bound combo changes its selection, and that would normally raise the filter event. RefreshServiceTypeFilter therefore switches filter events off with CaptureFilterEvents(false) and back on in a finally block, the same pairing the filter handler relies on. That way the refill alone neither refilters the grid nor disturbs an edit.

The selection has to be restored by value, not by position, because the list is ordered by description. Suppose the filter holds a blank entry, Group with id 31 and Weekly with id 35, and Weekly is selected at index 2. The user adds Intake, which gets id 40. Today the filter still shows only the first three entries after the dialog. With the new code it holds blank, Group, Intake and Weekly, and assigning SelectedValue 35 puts the selection on Weekly at index 3. Restoring index 2 would have landed on Intake.

The service filter still limits what appears. If its selected value is 7, the refill uses "billable_service_hdr_id = 7 ", so a new type under header 4 does not show in the service type filter. That is right, because it could not match the chosen service. With the service filter at index 0, the condition is null and the new type appears whatever its header.

When no type is selected, the index is 0 or -1. There is no meaningful id to look up then, and assigning a null SelectedValue can throw, so I put the index back directly. The first entry is probably the blank one that FillBoundCombo adds, by analogy with the service filter, where index 0 counts as no specific choice. That flag still has to be checked against FillBoundCombo.

A selected type may also be gone after the dialog. Assigning its old id then leaves SelectedIndex at -1, so the code moves to index 0 and remembers that the selection was lost. In View mode the grid should match what the filter now says, so I call FilterValueChangedEvent with cboServiceTypeFilter as the sender once events are back on. That sender skips the refill and goes on to refilter. Outside View mode I leave the grid alone; it keeps its rows until the next filter change, which is a smaller cost than dropping an edit.

Callers elsewhere are unaffected. FilterValueChangedEvent keeps its signature, and the program calls it with chkCurrentServices and a fresh EventArgs, which still passes by the combo branch as it does now. RefreshPayerCombo with the selected service is not involved at all. The header comment describes the cached list as what the combos draw from, so I add that the filter is refilled from its table whenever that list is reloaded.

A test should pin down four cases. A type added through any of the dialogs appears in cboServiceTypeFilter straight away when the service filter allows it. The selected id survives even when its position shifts. An edit in progress keeps its mode and its values after the reload, including when the selected filter type has disappeared. In View mode, a vanished type leaves the filter on its first entry and the grid refiltered to match. It is also worth checking that a cancelled linked dialog leaves both lists alone, and that changing the filter afterwards refilters the grid, which shows that the events really came back on.

@@ -8,7 +8,8 @@
  * handlers coordinate through shared form state: _isLoading suppresses reactions while controls
  * are being populated, _currentOpMode separates browsing from editing, _selectedBillableService
  * holds the row being shown or edited, and _billableServiceTypesComboList caches the service type
- * list that the combos draw from.
+ * list that the combos draw from. The service type filter is filled from its table instead, and is
+ * refilled whenever that cached list is reloaded after a configuration dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -511,11 +512,6 @@
                 if (_isLoading)
                     return;
 
-                // "1 = 1" is the unrestricted default. It is replaced only when a specific
-                // billable service is chosen in the filter.
-                const string tempFilterString = "1 = 1";
-                string tempQueryString = tempFilterString;
-
                 // Filter events are switched off while combos are refilled and the grid is
                 // refiltered, so those changes do not re-enter this handler. The finally block
                 // turns them back on even after an error.
@@ -524,20 +520,7 @@
                 // Only a change to the billable service filter refills the service type filter.
                 // Changes to other filter controls go straight to refiltering the grid.
                 if (sender is NStandardCombo && (NStandardCombo)sender == cboBillableServiceFilter)
-                {
-                    // Index 0 counts as no specific service. For example, a selected value of 7
-                    // builds "billable_service_hdr_id = 7 " and limits the service type filter to
-                    // rows of billable_service_dtl_t with that header, ordered by description.
-                    if (cboBillableServiceFilter.SelectedIndex >= 1)
-                    {
-                        tempQueryString = $"billable_service_hdr_id = {Convert.ToInt32(cboBillableServiceFilter.SelectedValue)} ";
-                        Tortara.Framework.Common.Forms.CommonMethods.FillBoundCombo(MainSDIForm.Server, "id", "description", "billable_service_dtl_t"
-                            , cboServiceTypeFilter, tempQueryString, true, false, "description");
-                    }
-                    else
-                        Tortara.Framework.Common.Forms.CommonMethods.FillBoundCombo(MainSDIForm.Server, "id", "description", "billable_service_dtl_t",
-                            cboServiceTypeFilter, null, true, false, "description");
-                }
+                    FillServiceTypeFilter();
 
                 // Refiltering runs after the service type filter is refilled, so the grid uses the
                 // updated filter controls.
@@ -641,10 +624,9 @@
                     if (MainSDIForm.ShowDialogDoc("Solsalio.Client.BillableLinkedServiceTypesMgmt", "Linked Billable Service Types", 245, false,
                         0, 0, MainSDIForm) == DialogResult.OK)
                     {
-                        // Waiting on Result blocks the UI thread until the refreshed list arrives.
-                        // The combo is then rebuilt from it for the current mode.
-                        _billableServiceTypesComboList = Task<List<BillableServiceDtlDesc>>.Run(() => Tortara.Framework.WebAPI.Client.ServiceWrappers.BillableServiceWrapper.GetBillableServiceDtlDescs(MainSDIForm.Server)).Result;
-                        SetServiceTypeCombo(_currentOpMode);
+                        // Both the service type combo and the service type filter pick up the
+                        // types that were just configured.
+                        ReloadServiceTypes();
                     }
                 }
                 else if (selectedServiceId == (int)Tortara.Framework.WebAPI.Billing.Shared.BillableServices.Dosing ||
@@ -657,8 +639,7 @@
                         0, 0, MainSDIForm, IsPerDiemCounselingSelected()) == DialogResult.OK)
                     {
                         // Reloaded only on OK, as in the linked branch.
-                        _billableServiceTypesComboList = Task<List<BillableServiceDtlDesc>>.Run(() => Tortara.Framework.WebAPI.Client.ServiceWrappers.BillableServiceWrapper.GetBillableServiceDtlDescs(MainSDIForm.Server)).Result;
-                        SetServiceTypeCombo(_currentOpMode);
+                        ReloadServiceTypes();
                     }
                 }
                 else if (selectedServiceId == (int)Tortara.Framework.WebAPI.Billing.Shared.BillableServices.CaseNote)
@@ -668,8 +649,7 @@
                     if (MainSDIForm.ShowDialogDoc("Solsalio.Client.CaseNotesAdvancedTemplates", "Case Note Templates", 152, false,
                         0, 0, MainSDIForm) == DialogResult.OK)
                     {
-                        _billableServiceTypesComboList = Task<List<BillableServiceDtlDesc>>.Run(() => Tortara.Framework.WebAPI.Client.ServiceWrappers.BillableServiceWrapper.GetBillableServiceDtlDescs(MainSDIForm.Server)).Result;
-                        SetServiceTypeCombo(_currentOpMode);
+                        ReloadServiceTypes();
                     }
                 }
                 else if (selectedServiceId == (int)Tortara.Framework.WebAPI.Billing.Shared.BillableServices.ScheduledEvents)
@@ -680,8 +660,7 @@
                         0, 0, null);
 
                     //Refresh drop down lists since a setting value may have been changed.
-                    _billableServiceTypesComboList = Task<List<BillableServiceDtlDesc>>.Run(() => Tortara.Framework.WebAPI.Client.ServiceWrappers.BillableServiceWrapper.GetBillableServiceDtlDescs(MainSDIForm.Server)).Result;
-                    SetServiceTypeCombo(_currentOpMode);
+                    ReloadServiceTypes();
                 }
                 else
                 {
@@ -765,6 +744,78 @@
             RefreshPayerCombo(dteEffectiveOn.Value, dteEffectiveTo.Value, billableService);
         }
 
+        private void ReloadServiceTypes()
+        {
+            // Waiting on Result blocks the UI thread until the refreshed list arrives. The service
+            // type combo is then rebuilt from it for the current mode.
+            _billableServiceTypesComboList = Task<List<BillableServiceDtlDesc>>.Run(() => Tortara.Framework.WebAPI.Client.ServiceWrappers.BillableServiceWrapper.GetBillableServiceDtlDescs(MainSDIForm.Server)).Result;
+            SetServiceTypeCombo(_currentOpMode);
+
+            // The filter has its own list, so it is refreshed separately.
+            RefreshServiceTypeFilter();
+        }
+
+        private void RefreshServiceTypeFilter()
+        {
+            bool selectionLost = false;
+
+            try
+            {
+                // Refilling the combo changes its selection. Filter events are switched off so
+                // that this does not refilter the grid and drop an edit in progress.
+                CaptureFilterEvents(false);
+
+                int previousIndex = cboServiceTypeFilter.SelectedIndex;
+                object previousType = cboServiceTypeFilter.SelectedValue;
+
+                FillServiceTypeFilter();
+
+                if (previousIndex >= 1)
+                {
+                    // The list is ordered by description, so a new or renamed type can shift the
+                    // others. The selection is therefore restored by id and not by position.
+                    cboServiceTypeFilter.SelectedValue = previousType;
+
+                    // No match means the type no longer exists. The first entry is selected
+                    // instead, so the filter does not stay without a selection.
+                    if (cboServiceTypeFilter.SelectedIndex < 0)
+                    {
+                        cboServiceTypeFilter.SelectedIndex = 0;
+                        selectionLost = true;
+                    }
+                }
+                else
+                    // No specific type was selected, so there is no id to look up.
+                    cboServiceTypeFilter.SelectedIndex = previousIndex;
+            }
+            finally
+            {
+                CaptureFilterEvents(true);
+            }
+
+            // The grid follows a lost selection only in View mode. While adding or editing, it
+            // keeps its rows until the next filter change so that the edit is not dropped.
+            if (selectionLost && _currentOpMode == OpModes.View)
+                FilterValueChangedEvent(cboServiceTypeFilter, EventArgs.Empty);
+        }
+
+        private void FillServiceTypeFilter()
+        {
+            // Callers switch filter events off first, because refilling changes the selection.
+            // Index 0 counts as no specific service. For example, a selected value of 7 builds
+            // "billable_service_hdr_id = 7 " and limits the service type filter to rows of
+            // billable_service_dtl_t with that header, ordered by description.
+            if (cboBillableServiceFilter.SelectedIndex >= 1)
+            {
+                string queryString = $"billable_service_hdr_id = {Convert.ToInt32(cboBillableServiceFilter.SelectedValue)} ";
+                Tortara.Framework.Common.Forms.CommonMethods.FillBoundCombo(MainSDIForm.Server, "id", "description", "billable_service_dtl_t",
+                    cboServiceTypeFilter, queryString, true, false, "description");
+            }
+            else
+                Tortara.Framework.Common.Forms.CommonMethods.FillBoundCombo(MainSDIForm.Server, "id", "description", "billable_service_dtl_t",
+                    cboServiceTypeFilter, null, true, false, "description");
+        }
+
         #endregion
     }
 }
